The stationary section test says that a finished section "reopens the same", but after reopening it only checks that there are four stations and that the last one has the same total discharge. A section that came back with shifted locations, old station numbers, a wrong station type or missing samples could still pass, and so could one whose file still holds the data of the deleted station. The test should hold the reopened section to what was saved, station by station, and confirm that the deleted station's data stays gone, so that losses in saving are caught.

The test's summary promises more than its ending checks. It says that finishing saves the section, "which reopens the same", yet the reopened model is asked only two things: that `Stations.Count` is 4, and that the last station's `TotalDischarge` equals the one remembered before finishing, to six decimals. The only thing carried over from the live session is a single `double`, so nothing else about the section can be compared after it closes.

The last station's total is a weak witness for the whole section. It is the end of a running sum, so it says little about how the sum was reached, and nothing direct about numbers, types or locations. Just before finishing, the live session is checked in more detail: locations 0, 4, 16 and 20, numbers 1 to 4, and an `IOException` when the deleted station's data is loaded. Those facts hold in memory, but none is asked again of the saved file, although a delete or a move that reached only memory is just the kind of fault a reopen should expose.

Take a reopened section whose stations stand at 1, 5, 17 and 21 instead of 0, 4, 16 and 20. There are still four of them, every width between them is the same, and so the final total is probably the same too; the present two assertions pass. With a comparison per station, the first one already fails, as 0 is expected and 1 is found.

A second example is numbering. Suppose the file kept the numbers from before the deletion, so that the section reopens as 1, 2, 4, 5. The count is 4 and the last discharge is unaffected, so the test passes today. Compared station by station, the third entry expects number 3 and gets 4, and the test fails there.

I could add a few more literal assertions after the reopen, repeating the locations and numbers. That would cover those two, but the discharges and the sample counts come from the collected recording and timing, so they cannot sensibly be written as constants. What the test means is "the same as before", so I take a summary of the live section just before `FinishNoRealtimeSessionDataCollection` and compare the reopened one with it. The literal checks on the live section stay, which anchors the summary to known values and keeps the comparison from agreeing on two equally wrong sections.

The summary is a small private `SavedStation` with number, type, location, sample count and total discharge. `Summarize` fills it from any `StationaryDataSessionModel`, so the live and the reopened side are read by the same code and cannot drift apart. It copies plain values into an array, which matters because the live session is disposed before the file is opened again; holding on to the session's own station objects for their results would make the comparison depend on what survives disposal.

Edges need care. Nothing is sampled at a bank, and I do not want to rely on what the helper data of an edge looks like, so `Summarize` gives 0 samples wherever `IsBankOrIsland()` is true and reads `CalculationsHelperData.Samples.Count` only at the measured stations. Of the four stations left, that gives real counts for the ones at 4 and 16 metres. I expect the reopened count to match exactly, since the same samples should lie behind the same discharge; if post-processing ever drops samples on opening, that is something this test ought to show.

Locations and discharges are compared to six decimals, the tolerance the present discharge check uses, while numbers, types and counts are compared exactly. The count assertion against the literal 4 stays, and `AssertSameStations` also compares the two lengths before it indexes, so a short section fails with a clear message and not an index error. The old check of the last station's discharge is not lost: it is the final round of the loop, at the same precision, now joined by the same check for every station before it.

For the deleted station I keep the `Station` itself in a variable outside the session block, in place of its data id inside the callback. The live assertion then reads `deleted.AdcpDataId` and still demands an `IOException`, and the same question is put to `reopened.RawSession`. This one cannot be answered by comparing the remaining stations, because leftover data in the file would not show in the station list at all. I assume a reopened session reports missing data with the same kind of exception as the live one, as it goes through the same call; that is worth confirming on the first run.

Everything stays within this test class, and the collecting, editing and deleting steps are untouched. The summary comment gets a longer last sentence, so that it names what "the same" now covers: number, type, location, samples and discharge, and the absence of the deleted data.

@@ -20,6 +20,42 @@
     [Collection(TestPlatform.Collection)]
     public class StationarySessionTests
     {
+        /// <summary>What a saved section has to bring back of one of its stations.</summary>
+        private sealed class SavedStation
+        {
+            public int Number { get; set; }
+            public StationType Type { get; set; }
+            public double Location { get; set; }
+            public int SampleCount { get; set; }
+            public double TotalDischarge { get; set; }
+        }
+
+        /// <summary>
+        /// The section's stations in their order, an edge with no samples. The values are copied,
+        /// so they outlive the session.
+        /// </summary>
+        private static SavedStation[] Summarize(StationaryDataSessionModel section) => section.Stations.Select(s => new SavedStation
+        {
+            Number = s.Station.StationNumber,
+            Type = s.Station.StationType,
+            Location = s.Station.Location,
+            SampleCount = s.Station.StationType.IsBankOrIsland() ? 0 : s.CalculationsHelperData.Samples.Count,
+            TotalDischarge = s.CalculationsResultsData.StationMeasurementResults.TotalDischarge
+        }).ToArray();
+
+        private static void AssertSameStations(SavedStation[] expected, SavedStation[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].Number, actual[i].Number);
+                Assert.Equal(expected[i].Type, actual[i].Type);
+                Assert.Equal(expected[i].Location, actual[i].Location, 6);
+                Assert.Equal(expected[i].SampleCount, actual[i].SampleCount);
+                Assert.Equal(expected[i].TotalDischarge, actual[i].TotalDischarge, 6);
+            }
+        }
+
         /// <summary>
         /// A stationary section is collected from the program's simulated connection, which
         /// replays the recording shipped with it, station by station as the program's add-station
@@ -29,7 +65,8 @@
         /// built as the add-station handler builds it, which shows its distance from the station
         /// before it. Two edges and three stations get their discharge; one is edited in the dialog.
         /// Deleting the selected station, as the toolbar's delete does, removes it and its data;
-        /// finishing saves the section, which reopens the same.
+        /// finishing saves the section, which reopens the same: every station with its number,
+        /// type, location, samples and discharge, and still without the deleted station's data.
         /// </summary>
         [Fact]
         public void SectionIsCollectedStationByStationAndAStationDeleted()
@@ -40,7 +77,9 @@
                     stationType: type, location: location, transducerDepth: 0.2, enableCompass: false,
                     velocityMethod: VelocityMethod.FixedOrXyz, stationAveragingInterval: 3);
 
-                double discharge = 0;
+                // Kept from the collected section for the comparison with the reopened one.
+                SavedStation[] saved = null;
+                Station deleted = null;
                 using (var session = platform.Invoke(() =>
                        {
                            AppLogicContext.Connection.ConnectionDriver = new SimulatedConnection(() => File.OpenRead(Crossings.ShippedRecording));
@@ -118,12 +157,12 @@
                         }
 
                         session.DisplayHelperAdcpMeasurement.SelectedSampleIndex = 2;
-                        var deleted = session.Stations[2].Station.AdcpDataId;
+                        deleted = session.Stations[2].Station;
                         session.RemoveStation(session.DisplayHelperAdcpMeasurement.SelectedSampleIndex);
                         Assert.Equal(new[] { 0.0, 4, 16, 20 }, session.Stations.Select(s => s.Station.Location).ToArray());
                         Assert.Equal(new[] { 1, 2, 3, 4 }, session.Stations.Select(s => s.Station.StationNumber).ToArray());
-                        Assert.ThrowsAny<IOException>(() => session.RawSession.LoadStationData(deleted));
-                        discharge = session.Stations.Last().CalculationsResultsData.StationMeasurementResults.TotalDischarge;
+                        Assert.ThrowsAny<IOException>(() => session.RawSession.LoadStationData(deleted.AdcpDataId));
+                        saved = Summarize(session);
                         DataCollectionSessionFilesManager.FinishNoRealtimeSessionDataCollection();
                     });
                 }
@@ -132,7 +171,9 @@
                 using (var reopened = new StationaryDataSessionModel(StationaryDataSession.OpenPostProcessingSession(file)))
                 {
                     Assert.Equal(4, reopened.Stations.Count);
-                    Assert.Equal(discharge, reopened.Stations.Last().CalculationsResultsData.StationMeasurementResults.TotalDischarge, 6);
+                    AssertSameStations(saved, Summarize(reopened));
+                    // The deleted station's data is not in the saved file either.
+                    Assert.ThrowsAny<IOException>(() => reopened.RawSession.LoadStationData(deleted.AdcpDataId));
                 }
             }
         }
